Completeness, Age and AverageHeight promise that null means unknown, yet a NaN assigned to them is kept and reported as a present value, so it can slip past missing-data checks into calculations. NaN should read back as null; every other value, including 0, must stay unchanged.

The three measurements are nullable doubles, and their comments give null one meaning: the figure is unknown. The properties are plain auto-properties, though, so they store whatever arrives. NaN is also a way for a double to say there is no figure, for example when an average is taken as 0.0 / 0.0 over nothing. Stored as it is, it makes HasValue true, and the contract in the comments no longer holds.

Take AverageHeight set to double.NaN. Today HasValue is true and AverageHeight ?? 0 yields NaN, which then spreads through any arithmetic. With the setter turning NaN into null, HasValue is false and the same expression yields 0. An Age of 85 reads back as 85 in both cases, and 0 stays 0, which matters because 0 is what GetDefaultAge returns and must not be confused with unknown.

I want this in the setters rather than in each consumer, since the meaning of null is stated here and a consumer has no reason to test for a second kind of missing. Throwing on NaN would be harsher than the type suggests: it already has a way to express a missing figure. The rule is the same for all three, so one small private helper serves them. I leave infinities and negative numbers alone, because nothing here says they mean unknown.

The DataMember attributes stay on the properties with the same names and types, so the contract keeps its shape and the backing fields are not part of it. Deserialization assigns through the setters, so a NaN in existing data also comes back as null, and a NaN assigned now is written out as null. Code that assigns NaN and then reads .Value without checking would get an exception; that is probably rare, but worth a search. Tests should pin NaN, null, 0 and an ordinary number for each property, plus a round trip through the serializer.

@@ -13,7 +13,21 @@
         /// Null means completeness is unknown; GetDefaultCompleteness returns 0 rather than null.
         /// </summary>
         [DataMember]
-        public double? Completeness{ get; set; }
+        public double? Completeness
+        {
+            get { return _completeness; }
+            set { _completeness = NullIfNaN(value); }
+        }
+
+        private double? _completeness;
+        private double? _age;
+        private double? _averageHeight;
+
+        // NaN carries no data, so it is stored as null, the only mark of an unknown value.
+        private static double? NullIfNaN(double? value)
+        {
+            return value.HasValue && double.IsNaN(value.Value) ? null : value;
+        }
 
         /// <summary>
         /// Not nullable, so an unset value reads as 0, the same as GetDefaultKfComposition.
@@ -34,13 +48,21 @@
         /// Null means unknown age; GetDefaultAge returns 0.
         /// </summary>
         [DataMember]
-        public double? Age { get; set; }
+        public double? Age
+        {
+            get { return _age; }
+            set { _age = NullIfNaN(value); }
+        }
 
         /// <summary>
         /// Null means unknown height; GetDefaultAverageHeight returns 0.
         /// </summary>
         [DataMember]
-        public double? AverageHeight { get; set; }
+        public double? AverageHeight
+        {
+            get { return _averageHeight; }
+            set { _averageHeight = NullIfNaN(value); }
+        }
 
         [DataMember]
         public string WeatherTerritoryId { get; set; }
